The mail helpers of the test harness can only wait for some stored message with a given subject. The SMTP server's Maildir keeps every message of the run, so a test cannot tell a fresh mail from one an earlier test left with the same subject. It cannot count how many arrived, for example to catch a job that is sent twice. It also cannot check that nothing was sent at all. Tests need to remember what is already stored, then find exactly the expected number of new mails in arrival order, or assert that none arrives.

Today FindMail is the only way to reach a stored message. It lists the files in the new subfolder of MailDir, reads each one and returns the first whose Subject line matches, retrying through WaitFor for 30 seconds. Its own comment admits the order is whatever Directory.GetFiles returns. Nothing in the harness ever empties or marks the Maildir, and the server keeps writing into it for the whole run. So every message sent by any earlier test with the same subject is still a candidate.

That has three consequences. If a test reuses a subject that an earlier test or an earlier case already produced, FindMail can return the old message at once, before the new one has even been delivered. The assertions on headers or attachments then check the wrong mail. A job that mails twice looks the same as one that mails once, because FindMail stops at the first hit. And a test that expects a send to be refused, as the settings form tests do when they wait for the refusal of the SMTP page, has no way to say "and no mail went out". It can only not call FindMail, which proves nothing.

I want the harness to be able to take a snapshot of the message files already stored, then work only with what arrives after it. The snapshot is simply the set of full paths in the new folder at that moment. Maildir delivery writes into tmp and renames into new, so a path that exists in new is a complete message and keeps its name. A set of paths is therefore a reliable marker, and cheap to compare.

I considered deleting the stored files instead, so that each test starts from an empty Maildir. That would also work for fresh mail, but it throws away messages other tests might still want to look at if they run interleaved or are debugged afterwards. It also makes the harness mutate the server's store behind its back. A snapshot changes nothing on disk and lets a test that does not care keep using FindMail exactly as before.

I also considered changing FindMail itself to skip everything older than some global mark. That would silently alter what existing callers get: SendFormTests looks up the "J5 job" mail, and RulesTests reads headers from a found mail. All of that must keep returning what it returns today. So FindMail(string) keeps its signature, its 30-second wait, its first-match-in-GetFiles-order rule and its failure text. Only its subject test moves into a shared helper so the new code uses the very same match. That helper keeps the multiline anchors, the optional CR before the line end and the escaped subject, with the comment that explains them moving along. The literal 30 becomes a named constant with the same value, so the new waiting helper uses the same limit without repeating the number.

The new finding helper takes a subject, the number of messages expected and the snapshot to skip. It waits through WaitFor until at least that many non-skipped matching messages are stored. Reusing WaitFor means forms and timers of the test process keep running, and a missing mail times out with a message naming the count and subject. Once enough have arrived, it asserts that the count is exactly what was asked. Waiting for "at least" and then demanding "exactly" catches a duplicate that was already stored when the wait ended. It cannot catch one that arrives a moment later, and I note that in a comment rather than pretending otherwise. It returns the message texts as a list, so a test can read headers and attachments from each.

The order of that list matters once there is more than one. Directory.GetFiles makes no promise, so I sort the candidate files by their last write time in UTC and break ties by an ordinal comparison of the names. Maildir names usually begin with a delivery timestamp, so the tiebreak also tends towards arrival order. A file renamed from tmp keeps the write time it got when the server wrote it, so the oldest mail comes first.

For the negative case, the absence helper takes the subject, the snapshot and a number of seconds. It cannot use WaitFor, because WaitFor fails when time runs out, and here running out of time is success. So it runs its own loop in the same style: it pumps messages with Application.DoEvents and sleeps 20 ms between looks. On every look it asserts that no non-skipped matching message is stored. I record whether the deadline has already passed before reading the folder, and leave the loop only after that read. That way the last look always happens after the deadline, and a mail stored in the final milliseconds still fails the test.

The snapshot parameter may be null, in which case nothing is skipped. That keeps the helpers usable in a test that knows its subject is unique, and it means the absence check with null asserts that no such mail was ever stored in the run. The shared reading routine handles null by testing for it before Contains.

Two examples make the difference concrete. Suppose an earlier case stored a mail with subject "J5 job", and a later case takes a snapshot, sends again and expects one new mail. FindMail("J5 job") may return the earlier file immediately, depending on GetFiles order. The new helper with a count of 1 and the snapshot ignores that path. It waits until the new file appears and returns exactly that text. Now suppose the code under test mails the job twice after the snapshot. FindMail would still return a single message and the test would pass. The new helper asked for 1 finds 2 and fails with the expected 1 against the actual 2 under "Mails with subject J5 job".

For a refused send, a test takes the snapshot before triggering the action, then asks the absence helper for, say, 5 seconds. If nothing with that subject turns up in new, the call simply returns after the last look. If the server stores one, the next look fails with 0 expected and 1 found.

The file's opening comment describes the Mail helpers as polling the Maildir and pulling headers and attachments out. I extend it to say that a snapshot of the stored files lets them count only later mail or check that none arrives. The rest of that comment stays accurate. The comment inside FindMail that says it retries for up to 30 seconds is reworded to name the constant, since the value is unchanged. The moved regex comment stays with the regex.

Nothing else in the harness needs to change. Header and Attachment take a mail text and ZipEntries the attachment bytes, and they work the same on mails from the new helpers. WaitFor is called as it is today. No existing name changes, so every current call still compiles and behaves as before. No new import is needed: List.Sort with a comparison delegate, File.GetLastWriteTimeUtc and string.CompareOrdinal come from namespaces the file already uses.

A test of the harness itself should pin down three things. A snapshot taken after a mail is stored hides that mail from the finding helper. Two mails sent after a snapshot come back in the order they were stored, and asking for fewer than arrived fails on the count. And the absence check passes when nothing is sent but fails when a matching mail appears within its window.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the WelroMex tests. Registry helpers write settings keys, and RunJob
  * runs PrinterManager with mono so it writes a job key and starts WelroMex. The Mail helpers poll
- * the SMTP server's Maildir and pull headers and base64 attachments out of the stored text. For
+ * the SMTP server's Maildir and pull headers and base64 attachments out of the stored text; a
+ * snapshot of the stored files lets them count only the mails that arrive after it, or check
+ * that none arrives. For
  * code inside the test process, reflection reaches WelroMex types by name, WaitFor pumps messages
  * so forms and timers run, and CloseMessageBoxes answers message boxes and records their text.
  */
@@ -54,6 +56,10 @@
         /// key.
         /// </summary>
         static int iJobCount;
+        /// <summary>
+        /// How long FindMail and FindMails wait for a message to be stored, in seconds.
+        /// </summary>
+        const int MailSeconds = 30;
 
         #region Registry
 
@@ -181,29 +187,37 @@
         #region Mail
 
         /// <summary>
+        /// The message files the SMTP server has stored so far; FindMails and AssertNoMail leave
+        /// them out when given this set.
+        /// </summary>
+        public static HashSet<string> StoredMail()
+        {
+            // Maildir moves a message into new only once it is complete, so a path seen here
+            // keeps naming the same message.
+            return new HashSet<string>(Directory.GetFiles(Path.Combine(MailDir, "new")));
+        }
+
+        /// <summary>
         /// The message with this subject that the SMTP server has stored.
         /// </summary>
         public static string FindMail(string sSubject)
         {
             string sMail = null;
-            // Retried for up to 30 seconds; the first file, in the order Directory.GetFiles
+            // Retried for up to MailSeconds; the first file, in the order Directory.GetFiles
             // returns, with a matching Subject line wins.
             WaitFor(delegate
             {
                 foreach (string sFile in Directory.GetFiles(Path.Combine(MailDir, "new")))
                 {
                     string sText = File.ReadAllText(sFile);
-                    // Multiline anchors make the whole Subject line match, with an optional CR
-                    // before the line end; the subject is escaped, so its characters count
-                    // literally.
-                    if (Regex.IsMatch(sText, "^Subject: " + Regex.Escape(sSubject) + "\r?$", RegexOptions.Multiline))
+                    if (HasSubject(sText, sSubject))
                     {
                         sMail = sText;
                         return true;
                     }
                 }
                 return false;
-            }, 30, "a mail with subject " + sSubject);
+            }, MailSeconds, "a mail with subject " + sSubject);
             return sMail;
         }
 
@@ -236,6 +250,79 @@
                 }
             }
             return lEntries;
+        }
+
+        /// <summary>
+        /// Exactly iCount messages with this subject whose files are not in hsSkip, oldest first;
+        /// a null hsSkip leaves nothing out.
+        /// </summary>
+        public static List<string> FindMails(string sSubject, int iCount, HashSet<string> hsSkip)
+        {
+            List<string> lMails = null;
+            // Waits until at least iCount have arrived, so a missing one times out and an extra
+            // one already stored fails the count; one stored later still goes unnoticed.
+            WaitFor(delegate
+            {
+                lMails = ReadMails(sSubject, hsSkip);
+                return lMails.Count >= iCount;
+            }, MailSeconds, iCount + " mails with subject " + sSubject);
+            Assert.AreEqual(iCount, lMails.Count, "Mails with subject " + sSubject);
+            return lMails;
+        }
+
+        /// <summary>
+        /// Fails if a message with this subject whose file is not in hsSkip is stored within
+        /// iSeconds.
+        /// </summary>
+        public static void AssertNoMail(string sSubject, HashSet<string> hsSkip, int iSeconds)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds);
+            bool bEnded;
+            // Pumps messages like WaitFor so forms and timers run on; the deadline is read before
+            // the folder, so the last look comes after it.
+            do
+            {
+                bEnded = DateTime.Now > dtEnd;
+                Assert.AreEqual(0, ReadMails(sSubject, hsSkip).Count, "Mails with subject " + sSubject);
+                Application.DoEvents();
+                Thread.Sleep(20);
+            } while (!bEnded);
+        }
+
+        static List<string> ReadMails(string sSubject, HashSet<string> hsSkip)
+        {
+            List<string> lFiles = new List<string>();
+            foreach (string sFile in Directory.GetFiles(Path.Combine(MailDir, "new")))
+            {
+                if (hsSkip == null || !hsSkip.Contains(sFile))
+                {
+                    lFiles.Add(sFile);
+                }
+            }
+            // Oldest first by the time the server wrote the file, then by name, so the order does
+            // not rest on what Directory.GetFiles returns.
+            lFiles.Sort(delegate (string s1, string s2)
+            {
+                int iOrder = File.GetLastWriteTimeUtc(s1).CompareTo(File.GetLastWriteTimeUtc(s2));
+                return iOrder != 0 ? iOrder : string.CompareOrdinal(s1, s2);
+            });
+            List<string> lMails = new List<string>();
+            foreach (string sFile in lFiles)
+            {
+                string sText = File.ReadAllText(sFile);
+                if (HasSubject(sText, sSubject))
+                {
+                    lMails.Add(sText);
+                }
+            }
+            return lMails;
+        }
+
+        static bool HasSubject(string sMail, string sSubject)
+        {
+            // Multiline anchors make the whole Subject line match, with an optional CR before the
+            // line end; the subject is escaped, so its characters count literally.
+            return Regex.IsMatch(sMail, "^Subject: " + Regex.Escape(sSubject) + "\r?$", RegexOptions.Multiline);
         }
 
         #endregion Mail
